Opening an employee in the profile combo already counts as a change. `MyLoad` sets the selection to the employee's stored profile, or clears it, and that raises `PerfilChanged` exactly as if the user had picked something. Anything listening to that event, such as a screen that marks itself as modified, reacts to plain navigation.

The no-profile path is also inconsistent. If it runs before the control has loaded, the list is bound afterwards and its first entry ends up selected instead of nothing.

`PerfilChanged` should report only the user's own picks. `MyLoad` should leave the same selection whether or not the control has loaded.

`comboBox1_SelectedIndexChanged` forwards every `SelectedIndexChanged` to `OnPerfilChanged` unless `_loading` is set. Only `FillComboBox` sets that flag, around the `DataSource` assignment, inside a try/finally. `MyLoad` changes the selection too. It assigns `comboBox1.SelectedItem = item` when the employee has a stored profile, or `comboBox1.SelectedIndex = -1` when not. Neither assignment is guarded, so either one raises `PerfilChanged` whenever the index actually moves. The file header and the comment in the no-profile branch both describe this as intended. From a caller's point of view, though, `MyLoad` is the control showing stored data. A subscriber has no way to tell that apart from the user choosing a profile.

Here is a concrete case. The list is bound and sits on index 0, the default-constructed entry. I call `MyLoad` for an employee whose stored code matches the third entry. `SelectedItem` moves to that entry, the index goes from 0 to 2, and `PerfilChanged` fires once. Switching to a second employee with no profile moves the index from 2 to -1 and fires it again. After the change, both calls leave the same selection and raise nothing.

The second weakness is ordering. The profile branch binds the list first if `Items.Count == 0`, but the no-profile branch does not. If `MyLoad` runs before `ComboPerfis_Load` for an employee without a profile, it sets `SelectedIndex = -1` on an empty combo. Then `Load` calls `FillComboBox`, and binding a non-empty list puts the selection on index 0, the blank entry. The binding is suppressed, so no event fires. The state is simply different from what `MyLoad` produces once the control has loaded: index 0 instead of -1. What `SelectedPerfilId` returns for that blank entry depends on the type of `ComboPerfilModel.Id`, which is defined elsewhere. If it is a non-nullable int, `Save` probably sees a difference from a null stored id and writes, even though the user did nothing.

I will keep the existing flag mechanism and extend it. ComboBox also offers `SelectionChangeCommitted`, which is meant for user-driven changes. Switching the event source would change when subscribers hear about a selection, though, not just whether they do. `_loading` already works for binding, so the smaller and more predictable step is to route every selection change the control makes on its own through that same guard.

To avoid copying the try/finally into three places, I will add a private helper, `ChangeSelectionSilently(Action change)`. It sets `_loading`, runs the action, and restores the flag in a finally block. It restores the previous value rather than writing false, so a nested call cannot switch suppression off for an outer one. `FillComboBox` then binds through the helper, which keeps its guarantee that the flag is cleared even if binding throws. The old comment about the try/finally is reworded to match.

`MyLoad` is reordered so the `Items.Count == 0` check and `FillComboBox` come before the branch on `perfil`. The list is then bound in both cases, and `ComboPerfis_Load` later finds items already present and leaves the selection alone. Both selection assignments go through the helper. The no-profile comment said `_loading` is false there and `PerfilChanged` still fires. That is now false, so it is rewritten to say the branch raises nothing.

The comment about matching by `Codigo` stays as it is. Matching is still by code, and when no entry has that code, `item` is still null while the method returns true. Setting `SelectedItem` to null clears the selection, and that now happens silently as well. `Save` writing a null code in that unmatched case is a separate question, and I am not touching `Save`.

The return value of `MyLoad` does not change: true when a stored profile exists, false otherwise. `SelectedIndex` and `SelectedPerfilId` keep their meaning. `ClickedDropdown` is unaffected. The only differences a caller sees are the two event changes and the selection after an early call. `PerfilChanged` no longer fires from `MyLoad`. An early `MyLoad` for an employee without a profile now leaves index -1 instead of 0.

The file header currently says `PerfilChanged` is raised on every selection change except the binding. I will rewrite it to say that binding and `MyLoad` change the selection silently. I will also add a summary on the `PerfilChanged` declaration so the contract is visible where callers subscribe. A short comment in `comboBox1_SelectedIndexChanged` will point to where the flag now comes from.

There is one edge case in the new ordering. `FillComboBox` returns early in design mode, so `MyLoad` in the designer still finds no items. In that case `item` is null, or the index is already -1, and nothing happens, which is the same as today. Binding before the control has a parent may not populate `Items` right away, but the profile branch already relied on that. If `Items` is still empty, `Load` fills it later, as before.

A test should subscribe to `PerfilChanged` and count calls. It should call `MyLoad` for an employee with a matching profile, then for one without, and expect zero calls. It should also call `MyLoad` for a no-profile employee before the control loads, then trigger load, and check that `SelectedIndex` is -1 rather than 0. A user-driven change, simulated by changing the inner combo's index through the form under test, should still produce exactly one call.

@@ -3,7 +3,8 @@
  * bound from `Perfis().GetList()` the first time the control loads or `MyLoad` runs, whichever
  * comes first. `MyLoad` selects the employee's stored profile by code. `Save` writes the selection
  * through `AcessosService` only when its id differs from the stored one. `PerfilChanged` is raised
- * on every selection change except the one caused by binding the list.
+ * only for selection changes that do not come from the control itself: binding the list and
+ * showing an employee's stored profile in `MyLoad` change the selection without raising it.
  */
 using PluginAcessos.Helpers;
 using PluginAcessos.Models;
@@ -18,6 +19,10 @@
 {
     public class ComboPerfis : UserControl
     {
+        /// <summary>
+        /// Raised when the selected profile changes, except when the change comes from binding the
+        /// list or from <see cref="MyLoad"/> showing an employee's stored profile.
+        /// </summary>
         public event EventHandler PerfilChanged;
         public event EventHandler ClickedDropdown;
 
@@ -31,6 +36,25 @@
         }
 
         private bool _loading;
+
+        /// <summary>
+        /// Runs a change of selection made by the control itself with `_loading` set, so the
+        /// `SelectedIndexChanged` it causes is not reported as `PerfilChanged`. The previous value
+        /// is restored afterwards, so a nested call keeps an outer one suppressed.
+        /// </summary>
+        private void ChangeSelectionSilently(Action change)
+        {
+            var wasLoading = _loading;
+            _loading = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
+        }
 
         private IContainer components = null;
         private ComboBox comboBox1;
@@ -72,17 +96,9 @@
             comboBox1.ValueMember = "Id";
             comboBox1.DisplayMember = nameof(ComboPerfilModel.CodigoDescricao);
 
-            // Assigning `DataSource` raises `SelectedIndexChanged`, so the flag keeps that from
-            // surfacing as `PerfilChanged`; `finally` clears it even if binding throws.
-            _loading = true;
-            try
-            {
-                comboBox1.DataSource = perfis;
-            }
-            finally
-            {
-                _loading = false;
-            }
+            // Assigning `DataSource` raises `SelectedIndexChanged`, so it runs silently; the
+            // helper restores the flag even if binding throws.
+            ChangeSelectionSilently(() => comboBox1.DataSource = perfis);
         }
 
         public void Save(string selectedUser)
@@ -97,21 +113,24 @@
         public bool MyLoad(string selectedUser)
         {
             var perfil = Perfis.GetFuncionarioPerfil(selectedUser);
+            // The list is bound in both branches, so the result is the same whether or not the
+            // control has loaded yet; binding it later would put the first entry in place of the
+            // selection made here.
+            if (comboBox1.Items.Count == 0)
+                FillComboBox();
             if (perfil != null)
             {
-                if (comboBox1.Items.Count == 0)
-                    FillComboBox();
                 // Matches by `Codigo`, not by id. If no entry has that code, `item` is null, yet
                 // the method still returns true.
                 var item = comboBox1.Items.OfType<ComboPerfilModel>().FirstOrDefault(p => p.Codigo == perfil.Codigo);
-                comboBox1.SelectedItem = item;
+                ChangeSelectionSilently(() => comboBox1.SelectedItem = item);
                 return true;
             }
             else
             {
-                // An employee with no profile gets an empty selection. `_loading` is false here,
-                // so a change of index still raises `PerfilChanged`.
-                comboBox1.SelectedIndex = -1;
+                // An employee with no profile gets an empty selection. Like the branch above, this
+                // shows stored data rather than a pick by the user, so it raises no `PerfilChanged`.
+                ChangeSelectionSilently(() => comboBox1.SelectedIndex = -1);
                 return false;
             }
         }
@@ -123,6 +142,7 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made through ChangeSelectionSilently arrive with `_loading` set.
             if (!_loading)
                 OnPerfilChanged();
         }
